The data types we offer for date and time stop at whole seconds: the date-time type is documented as accurate to the second, and a time of day without a date has no type of its own. Columns with fractional seconds or a plain time therefore cannot be described properly. Please cover both, at second, millisecond and microsecond accuracy, without disturbing the existing types or their numbers.

DType.DateTime carries the number 5 and its summary says it is accurate to the second. DType.Date carries 32 and stands for a date alone, and the entry that follows it is a date-time with a time zone. So a caller who holds a timestamp with a fraction has to pick a type whose own description excludes that fraction, and a caller who holds only a time of day has to invent a date or fall back on text. The database type has no accurate name here, and any code that chooses a column or parameter type from this enum cannot tell the cases apart.

I want separate members instead of a looser reading of DateTime. Rewording its summary to allow fractions would silently alter what existing callers asked for, and it still would not say how many digits are wanted. DateTimeMilli and DateTimeMicro state the accuracy in the name and leave DateTime as the second-accurate choice. For the time of day I use the same three steps: Time for seconds, TimeMilli and TimeMicro for the finer ones. Three and six fractional digits are the usual choices, so I do not add a member for every possible digit count.

Take 2024-03-05 14:07:09.123456. Under the present lines the nearest type is DateTime, value 5, which only promises 14:07:09; the .123456 is outside its description. With the new members the caller can pass DateTimeMicro, value 49, or DateTimeMilli, value 48, if .123 is enough. For a bare 14:07:09, Date with value 32 describes the wrong half, and DateTime needs a made-up day; Time, value 50, says exactly what it is, with 51 and 52 for the finer forms.

Each member has an explicit number, so I can place the new ones beside the types they relate to without shifting anything: DateTime stays 5 and Date stays 32. That matters because the numbers may well be saved or passed around as integers. The new ones take 48 to 52, and these must not collide with any other member, since C# accepts duplicate enum values without complaint and two names would then quietly mean the same type. A test should pin that all values of DType are distinct, that DateTime and Date keep 5 and 32, and that the five new names have the numbers given here.

Declaring the members does not by itself teach any provider about them. The MySQL export helper translates DType to MySqlDbType case by case, so it probably needs cases for these five before they can be used there; what it does with a type it does not recognise still has to be checked. Code that passes the existing types, such as the MySQL formatter handing over StringClobUnicode, compiles and behaves as before, because no present name or number moves.

@@ -41,6 +41,16 @@
         DateTime = 5,
 
         /// <summary>
+        /// 时间日期 精确到毫秒
+        /// </summary>
+        DateTimeMilli = 48,
+
+        /// <summary>
+        /// 时间日期 精确到微秒
+        /// </summary>
+        DateTimeMicro = 49,
+
+        /// <summary>
         /// 定长字符串
         /// </summary>
         Char = 6,
@@ -174,6 +184,21 @@
         /// 日期
         /// </summary>
         Date = 32,
+
+        /// <summary>
+        /// 时间（不含日期） 精确到秒
+        /// </summary>
+        Time = 50,
+
+        /// <summary>
+        /// 时间（不含日期） 精确到毫秒
+        /// </summary>
+        TimeMilli = 51,
+
+        /// <summary>
+        /// 时间（不含日期） 精确到微秒
+        /// </summary>
+        TimeMicro = 52,
 
         /// <summary>
         /// 带时区的日期时间
